Saving an existing device rewrites every saved column, including the ones nobody touched. If two PCs load the same device, one renames it and the other then only disables it, the second save silently restores the old name.

Saving a device that was loaded or previously saved should write only what has changed on that object since then. Untouched columns, including a port that was never set, stay as they are in the table, and saving with no changes succeeds without sending an update. New devices, and devices whose stored values are not known, are still written in full.

The UPDATE branch of save is unconditional. It always assembles a SET clause with fifteen assignments, from devNum to workcode_value, and fills them from whatever the object holds at that moment. The object may have been read long before, so the statement describes the row as it was at load time plus the one or two things the user changed since. Anything another PC has written to the row in between is put back to the old value, and nothing reports it.

Take device 12, stored with devName "Gate" and enabled, loaded on two PCs. The first renames it to "North gate" and saves. The second sets Enabled to false and saves. Under the present lines the second statement carries devName = "Gate" along with enabled = false, so the rename is gone. With the new lines the second PC sends UPDATE ts_devices SET enabled = @enabled WHERE idDevice = 12 with the single value false, and the row ends up both renamed and disabled.

The cause is that the object has no memory of what it read. The DataRow constructor copies the columns into properties and keeps nothing to compare against later, so save cannot tell a changed property from an old one. I therefore keep the last known column values beside the properties, in _stored, and let the UPDATE branch skip each column whose current value equals the remembered one.

One alternative is a dirty flag in each setter. Most of the properties here are auto-properties, so that would turn a dozen or so of them into full ones, and every future property would need the same care. Another is to read the row again just before the UPDATE, but that shows what the table holds now, not what this object changed, and a rename made elsewhere would still look like a difference to be overwritten. A remembered set of values answers the right question and leaves the properties alone.

To compare, I need the column list in a form that can be walked. Today it exists in several shapes: the INSERT text with its own placeholder names, the paramsIns array, the Append calls and the prms list, with text and values tied together only by position. ColumnValues becomes the one list, a dictionary from column name to value, and both statements are built from it. The placeholder takes the column's name. Because names and values come from the same enumeration, each value lands at its own placeholder whatever order the dictionary yields.

The masterPC column needs care. The present INSERT writes an empty literal for it, and the UPDATE does not name it at all. I keep both facts: it stays out of ColumnValues, and the INSERT appends the column with the same empty literal. It moves to the end of the column list, which makes no difference to the stored row because the statement names its columns.

The port is the awkward column. The present comment says it goes through its getter, so a device with no explicit port saves its type default. If I remembered the raw 0 at load and compared it with the getter's answer at save, every first save of such a device would write the port, even over one that another PC had just set. So the UPDATE branch checks whether the remembered port and the backing value are both 0 or less, and in that case treats the port as unchanged.

Suppose a row stores port 0 and its type default is 4370. Disabling that device today writes 4370 into the port column as a side effect. With the new lines the column stays 0, and the device still reads as 4370 through the same fallback. Assigning 5000 makes the backing value positive, the comparison fails, and 5000 is written. This is a visible difference for anything that reads the column directly, and it follows from leaving untouched columns alone.

A freshly inserted device differs from a loaded one here, because the INSERT still writes the type default. After a successful insert I remember the values that were really written, so the remembered port is that default and not 0. If the device type is then changed and saved again, the getter gives the new type's port, it differs, and it goes out, as it does today. In the constructor I pass the raw backing value, which also means that building a device does not have to load the shared defaults.

The remembered values are only valid for the row they came from. Code can assign idDevice, for example after cloning a device, and then save it over another row. Comparing against the first row's values would leave columns out wrongly, so I store the id next to them and trust them only while it matches. An object built by hand with a nonzero id has nothing remembered and writes all fifteen columns as before.

MemberwiseClone copies the reference to the remembered values, so a clone starts from the same knowledge as its source, which is right because both describe the same row. It stays safe because a save replaces the dictionary as a whole and never changes it in place: saving one copy does not disturb what the other remembers. I note that in the comment on Clone, since someone tempted to update single entries later would break it.

Memory moves forward only on success. If mysql.Execute returns false, save returns false and the old values stay, so the next attempt sends the same differences again. If nothing differs there is no valid SET clause to send, so save returns true straight away. The insert keeps its rule that a non-positive id is a failure, and in that case nothing is remembered.

There is a useful side effect for tables without the workcode columns. The constructor already accepts them as optional, yet the present UPDATE names both every time, which such a table would refuse. When neither has changed, the new statement does not mention them. An INSERT still does, so creating devices on such a table is no better off, and I do not claim that it is. The packed direction digits still travel together in workMode, so two PCs changing different digits can still collide there.

Tests should load the same device twice through FromID, rename and save one copy, disable and save the other, then read the row back and expect both changes. Further cases worth pinning down are a second save with no change returning true, a row with port 0 keeping it after an unrelated save, a type change after an insert writing the new default port, and a loaded device given another id writing every column. The existing tests already save a new device and read it back through FromID, which exercises the rebuilt INSERT.

@@ -2,7 +2,8 @@
  * Models one device stored in the ts_devices MySQL table and shown as a device node of an area
  * tree. FromDR turns a DataRow read through GetDR into a subclass chosen by device-type family,
  * and save writes the properties back with an INSERT or an UPDATE, depending on whether idDevice
- * is still 0. Port, protocol and name defaults come from devices_shared, which LoadDefaults fills
+ * is still 0. The UPDATE names only the columns changed since the row was last read or written by
+ * this object. Port, protocol and name defaults come from devices_shared, which LoadDefaults fills
  * before they are read. A row in ts_devices_queue marks the device busy: CheckQueue tests and
  * optionally claims it, UpdateQueue refreshes its time and DeleteQueue frees it. Status changes go
  * out through ReportStatus, on the subscriber's own thread when it needs one.
@@ -78,6 +79,12 @@
         public TS_Device_info info { get; set; }
         public bool Enabled { get; set; }
         string _Serial;
+        /// <summary>
+        /// Column values last read from or written to the row whose id is _storedId, or null when
+        /// no row is known. Always replaced as a whole, because clones share the reference.
+        /// </summary>
+        Dictionary<string, object> _stored;
+        int _storedId;
         public EDeviceWorkcodeMode workcode_mode { get; set; }
         /// <summary>
         /// Stored work code, kept even while workcode_mode is use_original, so switching to another
@@ -264,6 +271,8 @@
             // with the stored value left at 0.
             workcode_mode = dr.Table.Columns.Contains("workcode_mode") ? dr.Field<EDeviceWorkcodeMode>("workcode_mode") : EDeviceWorkcodeMode.use_original;
             workcode_value = dr.Table.Columns.Contains("workcode_value") ? dr.Field<int?>("workcode_value") : null;
+            // The raw port is remembered, so save can tell a row without an explicit port.
+            RememberRow(ColumnValues(_port));
         }
 
         /// <summary>
@@ -277,6 +286,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a new device in full. For an existing one only the columns that differ from the
+        /// remembered row are written, so changes made elsewhere to other columns survive, and a
+        /// device without changes returns true with no query sent.
+        /// </summary>
         public bool save(MySqlConnection cn)
         {
             // idDevice 0 marks a device that has never been stored.
@@ -284,72 +298,79 @@
             {
                 // New rows get an empty masterPC, and the UPDATE branch does not touch that column
                 // at all.
-                string queryIns = "INSERT INTO ts_devices (devNum, tsa_id, devName, devType, devKey, connType, addr, port, COM_port, COM_baudrate, masterPC, serial, enabled, workMode, workcode_mode, workcode_value) VALUES (@nterm, @idArea, @nome, @tipo, @pwd, @con_mode, @addr, @port, @portCom, @baudCom, '', @serial, @enabled, @Workmode, @wc_mode, @wc_value);";
-                // Values follow the order of the placeholders in the query, so adding a column
-                // means inserting its value at the matching position.
-                object[] paramsIns = new object[] { devNum,
-                                                    idArea,
-                                                    devName,
-                                                    devType,
-                                                    devKey,
-                                                    connType,
-                                                    addr,
-                                                    Port,
-                                                    COM_port,
-                                                    COM_baudrate,
-                                                    Serial,
-                                                    Enabled,
-                                                    _direction,
-                                                    workcode_mode,
-                                                    workcode_value, };
+                Dictionary<string, object> row = ColumnValues(Port);
+                // Keys and Values enumerate in the same order, so each value meets its placeholder.
+                string queryIns = "INSERT INTO ts_devices (" + string.Join(", ", row.Keys) + ", masterPC) VALUES (@" + string.Join(", @", row.Keys) + ", '');";
                 // The id returned for the inserted row becomes this device's idDevice, so a later
                 // save updates the row instead of inserting it again.
-                idDevice = mysql.Execute_ReturnInsert(queryIns, cn, paramsIns);
+                idDevice = mysql.Execute_ReturnInsert(queryIns, cn, row.Values.ToArray());
                 // A non-positive id is taken as a failed insert.
-                return idDevice > 0 ? true : false;
+                if (idDevice <= 0)
+                    return false;
+                RememberRow(row);
+                return true;
             }
             else
             {
-                System.Text.StringBuilder queryBld = new System.Text.StringBuilder();
-                queryBld.Append("UPDATE ts_devices SET ");
-                queryBld.Append("devNum = @devNum");
-                queryBld.Append(", tsa_id = @idArea");
-                queryBld.Append(", devName = @devName");
-                queryBld.Append(", devType = @devType");
-                queryBld.Append(", devKey = @devKey");
-                queryBld.Append(", connType = @connType");
-                queryBld.Append(", addr = @addr");
-                queryBld.Append(", port = @portTerm");
-                queryBld.Append(", COM_port = @portCom");
-                queryBld.Append(", COM_baudrate = @baudCom");
-                queryBld.Append(", serial = @serial");
-                queryBld.Append(", enabled = @enabled");
-                queryBld.Append(", workmode = @workmode");
-                queryBld.Append(", workcode_mode = @wc_mode");
-                queryBld.Append(", workcode_value = @wc_value");
-                queryBld.Append(" WHERE idDevice = " + idDevice);
+                // The remembered values count only for the row they came from, so a device given
+                // another id has all its columns written.
+                bool known = _stored != null && _storedId == idDevice;
+                // A row without an explicit port keeps it unset until a port is assigned. In any
+                // other case Port goes through its getter, as in the INSERT branch.
+                bool portUnset = known && _port <= 0 && (int)_stored["port"] <= 0;
+                Dictionary<string, object> row = ColumnValues(portUnset ? (int)_stored["port"] : Port);
                 // Parameters are added in the same order as the SET placeholders, while the WHERE
                 // clause carries idDevice directly in the query text.
+                List<string> sets = new List<string>();
                 List<object> prms = new List<object>();
-                prms.Add(devNum);
-                prms.Add(idArea);
-                prms.Add(devName);
-                prms.Add(devType);
-                prms.Add(devKey);
-                prms.Add(connType);
-                prms.Add(addr);
-                // Port goes through its getter, so a device with no explicit port saves its type
-                // default, as the INSERT branch does too.
-                prms.Add(Port);
-                prms.Add(COM_port);
-                prms.Add(COM_baudrate);
-                prms.Add(Serial);
-                prms.Add(Enabled);
-                prms.Add(_direction);
-                prms.Add(workcode_mode);
-                prms.Add(workcode_value);
-                return mysql.Execute(queryBld.ToString(), cn, prms.ToArray());
-            }
+                foreach (KeyValuePair<string, object> column in row)
+                {
+                    if (known && object.Equals(column.Value, _stored[column.Key]))
+                        continue;
+                    sets.Add(column.Key + " = @" + column.Key);
+                    prms.Add(column.Value);
+                }
+                if (sets.Count == 0)
+                    return true;
+                string queryUpd = "UPDATE ts_devices SET " + string.Join(", ", sets) + " WHERE idDevice = " + idDevice;
+                // After a failed update the old values stay, so the next save tries again.
+                if (!mysql.Execute(queryUpd, cn, prms.ToArray()))
+                    return false;
+                RememberRow(row);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The single list of columns that save writes, keyed by column name, which also serves as
+        /// the placeholder name. The port is passed in because its raw and effective values differ.
+        /// </summary>
+        Dictionary<string, object> ColumnValues(int port)
+        {
+            return new Dictionary<string, object>
+            {
+                { "devNum", devNum },
+                { "tsa_id", idArea },
+                { "devName", devName },
+                { "devType", devType },
+                { "devKey", devKey },
+                { "connType", connType },
+                { "addr", addr },
+                { "port", port },
+                { "COM_port", COM_port },
+                { "COM_baudrate", COM_baudrate },
+                { "serial", Serial },
+                { "enabled", Enabled },
+                { "workMode", _direction },
+                { "workcode_mode", workcode_mode },
+                { "workcode_value", workcode_value },
+            };
+        }
+
+        void RememberRow(Dictionary<string, object> row)
+        {
+            _stored = row;
+            _storedId = idDevice;
         }
 
         void UpdateWorkMode(int primary, int secondary, bool APB)
@@ -515,7 +536,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so reference members such as info and the
-        /// ReportStatus subscribers are shared with the original.
+        /// ReportStatus subscribers are shared with the original. The remembered row values are
+        /// shared too, but save replaces them as a whole, so saving one copy leaves the other's.
         /// </summary>
         public IA_Device Clone()
         {
